When the check-published-message rule fails on a message, the error often does not help find the cause. Malformed XML surfaces as a bare parser error that names neither the message nor the mapping. An empty response gives the same text whichever step needed it. A work item that cannot hold a message item fails with only a type name. The "already finalized" error omits both the actual and the expected status. Each failure should say which message or mapping is involved and what went wrong. A wrong work item should count as a configuration error. XML failures should keep their exception type and position.

The rule stops in several places with an error that is technically correct but not useful to the person who has to repair the workflow. The common weakness is that the code holds the relevant identifiers at the moment of failure and does not put them in the exception. I want to fix that where the message is processed, without altering which messages succeed.

The clearest case is XML. Both the mapping content and the response text are handed straight to SecureLoadXml, with no handling around the call. If either text is malformed, what escapes is probably an XmlException from the parser, which knows a line and a position but not the origin of the text. The two documents belong to different owners: a broken mapping is fixed by whoever configures it, a broken response by whoever runs the remote service. From the parser text alone one cannot tell which of them to contact.

Take message 5001 whose response body is the plain text "Service unavailable". Under the present lines the rule probably fails with something like "Data at the root level is invalid. Line 1, position 1." Under the new lines the message starts with "The response for the message with ID '5001' is not valid XML." and the framework appends the same line and position. If mapping 12 holds the same sort of garbage, the text begins "The response mapping with ID '12' is not valid XML." instead, so the two situations are no longer confused.

I rethrow as XmlException and not as a plain Exception, because code further up may already catch that type and should keep working. I pass the original as the inner exception and carry over LineNumber and LinePosition, so nothing the parser found is lost. The alternative of pasting the parser's text into the outer message would repeat the position, so I leave the exact cause in the inner exception. I catch only XmlException; anything else that SecureLoadXml might raise passes through as it does today.

Both loads do the same three things: create an XmlDocument, set XmlResolver to null and call SecureLoadXml. Writing the same catch twice would invite the two to drift apart, so I put the sequence in one private helper that takes a description of the text. The resolver is still cleared before loading, and the comment explaining why moves with it. The constructor that builds the mapper from the document stays outside the catch, because a failure there is not a failure to parse XML and must not be labelled as one.

The empty-response check has a related problem. Mapping and message item creation each fetch the response and throw an identical sentence, "Cannot process the response for the message with ID '5001' because a response was not received." That hides which step failed, and the stated reason can be wrong: the test is IsNullOrWhiteSpace, so a response consisting of a few blanks did arrive and is still reported as not received. I share the fetch and the check in a second helper whose caller names the action. The creation step then reads "Cannot create a message item from the response for the message with ID '5001' because its response data is missing or empty." The mapping step says "Cannot map the response" and the rest is the same. The condition and the Exception type do not change.

In the branch that uses a container item name, the content is cast with "as" and the result goes to VerifyArgumentNotNull with only the name MessageItemWorkItem. A rule placed on a document queue with this setting gives an administrator little to go on. I replace the cast and that check with a pattern match that throws TaskTypeConfigurationException, naming the message, the work item's ID and name, and its type. This does change the exception type, probably from some argument exception, but the fault is a setting that does not fit the work item, so a configuration error is the honest category. The check on iWorkItem.MessageItem stays, since a missing message item inside a proper work item is another matter. The test still runs before the message item is created, so a misplaced rule leaves no stray item behind.

Finally, the finalized error names only the message ID. I add messageInstance.Status and expectedStatus. For message 5001 with status Finished in a rule expecting Sent, and assuming that status falls in the Finalized category, the present text says it is already finalized and cannot be processed; the new text also shows 'Finished' and 'Sent', which shows the mismatch. The condition guarding the throw is untouched.

These messages are plain interpolated strings, like the ones they replace. Introducing localized keys would require resource entries outside this class, so I do not go that way. Anything that matches the old wording would need to follow, and that still has to be checked.

Tests should pin down that malformed response and mapping texts each yield an XmlException with the right ID, the original position and a non-null inner exception. A response of only blanks should fail with the action-specific text in both steps. A document with a container item name set should give the configuration exception and create no message item, and a finalized mismatch should show both statuses. A well-formed response should still map as before.

@@ -264,7 +264,8 @@
 			if (ExecutionResult.False == execResult &&
 				messageInstance.StatusCategory == MessageInstance.MessageStatusCategory.Finalized)
 			{
-				throw new Exception($"The message with ID '{messageInstance.ID}' is already finalized and cannot be processed.");
+				throw new Exception($"The message with ID '{messageInstance.ID}' is already finalized with status " +
+					$"'{messageInstance.Status}' and cannot be processed by a rule that expects status '{expectedStatus}'.");
 			}
 
 			return execResult;
@@ -324,11 +325,7 @@
 						var xmlmapperContent = MessageBroker.GetMessageBroker(session).GetMappingConfigurationData(session, msgmapnum);
 						if (!String.IsNullOrEmpty(xmlmapperContent))
 						{
-							var xmlDoc = new XmlDocument();
-							// Clearing the resolver stops the parser from fetching external
-							// entities or DTDs named in the mapping XML.
-							xmlDoc.XmlResolver = null;
-							xmlDoc.SecureLoadXml(xmlmapperContent);
+							var xmlDoc = LoadXmlDocument(xmlmapperContent, $"response mapping with ID '{msgmapnum}'");
 							mapper = new XmlToOnBaseMapper(session.DataSourceName, xmlDoc);
 						}
 
@@ -424,8 +421,12 @@
 			{
 				if (!string.IsNullOrWhiteSpace(msgItemParams.ContainerItemName))
 				{
-					MessageItemWorkItem iWorkItem = content as MessageItemWorkItem;
-					MessagingUtilities.VerifyArgumentNotNull(iWorkItem, nameof(MessageItemWorkItem));
+					if (!(content is MessageItemWorkItem iWorkItem))
+					{
+						throw new TaskTypeConfigurationException(
+							$"Cannot add the response for the message with ID '{eismsgnum}' to the current work item " +
+							$"[{content.ID}] {content.Name} because its type '{content.WorkItemType}' cannot hold a message item.");
+					}
 					MessagingUtilities.VerifyArgumentNotNull(iWorkItem.MessageItem, nameof(EISMessageItem));
 
 					var msgItem = CreateMsgItemFromResponse(session, eismsgnum, msgItemParams, msgTypeObj, args);
@@ -463,11 +464,7 @@
 			EISMessageItemType messageItemType,
 			ITaskExecutionArgs args)
 		{
-			var responseData = MessageBroker.GetMessageBroker(session).GetResponseData(session, eismsgnum, false, null);
-			if (String.IsNullOrWhiteSpace(responseData))
-			{
-				throw new Exception($"Cannot process the response for the message with ID '{eismsgnum}' because a response was not received.");
-			}
+			var responseData = GetRequiredResponseData(session, eismsgnum, "create a message item from the response");
 
 			var handler = EISMessageItemHandler.GetMessageItemHandler(session.DataSourceName);
 			var msgArgs = new CreateMessageItemArgs(messageItemType, responseData.GenerateStreamFromString(), 0);
@@ -495,15 +492,8 @@
 				return;
 			}
 
-			var responseData = MessageBroker.GetMessageBroker(session).GetResponseData(session, eismsgnum, false, null);
-			if (String.IsNullOrWhiteSpace(responseData))
-			{
-				throw new Exception($"Cannot process the response for the message with ID '{eismsgnum}' because a response was not received.");
-			}
-
-			var docResponse = new XmlDocument();
-			docResponse.XmlResolver = null;
-			docResponse.SecureLoadXml(responseData);
+			var responseData = GetRequiredResponseData(session, eismsgnum, "map the response");
+			var docResponse = LoadXmlDocument(responseData, $"response for the message with ID '{eismsgnum}'");
 
 			//  Map properties
 			var propHandler = new MessageBrokerPropertyExecutionHandler(
@@ -571,6 +561,43 @@
 				responseData, boundObjs,
 				args.Task.LifeCycleID > 0 ? _taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.Global, content, args) : null,
 				scriptid, false);
+		}
+
+		/// <summary>
+		/// Returns the response text of the message. Throws when it is missing, empty or
+		/// whitespace; the error names the message and the action that needed the response.
+		/// </summary>
+		private static string GetRequiredResponseData(Session session, long eismsgnum, string action)
+		{
+			var responseData = MessageBroker.GetMessageBroker(session).GetResponseData(session, eismsgnum, false, null);
+			if (String.IsNullOrWhiteSpace(responseData))
+			{
+				throw new Exception($"Cannot {action} for the message with ID '{eismsgnum}' because its response data is missing or empty.");
+			}
+
+			return responseData;
+		}
+
+		/// <summary>
+		/// Parses the given XML text. A parse failure is rethrown with the description of the text
+		/// in its message; the position and the original exception are kept.
+		/// </summary>
+		private static XmlDocument LoadXmlDocument(string xml, string description)
+		{
+			var xmlDoc = new XmlDocument();
+			// Clearing the resolver stops the parser from fetching external
+			// entities or DTDs named in the XML.
+			xmlDoc.XmlResolver = null;
+			try
+			{
+				xmlDoc.SecureLoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException($"The {description} is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+			}
+
+			return xmlDoc;
 		}
 
 		///<summary>
